The free-coin video's five-minute cooldown is barely tested. The lobby test checks the label right after a reward and the label swap once the stored time is five minutes back. It never checks that the video pays again after the cooldown, or that a partly elapsed cooldown still blocks. It also never checks that the cooldown outlasts a lobby reload, that a stored recent time alone starts one, or that being offline or skipping a video starts none. A regression in any of these would pass today. The tests should pin all of them down.

The lobby's free-coin video is covered mainly by the first test. It requests a video offline and checks for the network popup. It then requests one online, waits for the reward between 0.4 and 0.6 seconds, and checks the gold, the reward popup and the "RewardVideoRemainTimeLabel: 04:5" label. A request during the cooldown pays nothing. Finally the stored time is set five minutes back, and after one frame the "FreeCoinDescLabel" is back and the remaining-time label is gone. That covers the two ends of the cooldown but not how the lobby behaves on either side of them.

The first gap is the offline branch. Today it asserts the popup and that the loading panel stays off, and that is all. If the request queued a video that played later, or if it started the cooldown, the test would not notice. The next online request runs 0.6 seconds and reaches 100 gold either way. Running a second of engine time right after the offline request closes this gap. Gold must still be 0, no "Title: Reward" popup may appear, and "FreeCoinDescLabel" must still be on screen, which shows that no cooldown started.

The second gap is the middle of the cooldown. Going straight from "just started" to "five minutes back" leaves the comparison itself unchecked. The lobby probably compares the stored time plus five minutes with the clock, and a wrong comparison that ends the cooldown too early would still pass both existing checks. So before the five-minute step, I set the stored time four minutes back and run one frame. About a minute is left. The remaining-time label must still be present and the free-coin label absent. A request followed by one second of engine time must leave gold at 100 and the loading panel off.

I check only that the label text starts with "RewardVideoRemainTimeLabel: 0", not the exact digits. With a minute less a few milliseconds left, the label reads "00:59" if the lobby truncates and "01:00" if it rounds. Both start with "0", and the check does not have to care which one the lobby does. It still fails if the cooldown has ended and the label is gone. The existing "04:5" check works the same way, and I keep it.

The third gap is what happens after the cooldown. The test ends at the label swap, so a lobby that shows the free-coin label but then refuses every further video would pass. I add one more request after the swap. The loading panel must come on at once. After 0.6 seconds of engine time, gold must be 200 and "GoldLabel: 200" must show. The remaining-time label must read "04:5" again, the free-coin label must be gone and the loading panel must be off. The test's final Assert.Empty(Engine.Errors) moves to the very end.

The fourth gap is persistence. The cooldown is probably kept through Common.mainUserInfo.SetShowRewardVideoTime, the same setter the test uses to move it. So it should survive a lobby reload, and nothing checks that it does. I add a test that earns a reward and then reloads "1_Lobby". On the reloaded lobby, the gold label must read 100, the remaining-time label must read "04:5" and the free-coin label must be absent. A request there must pay nothing.

The same test then sets the stored time five minutes back and reloads again. The free-coin label must show at once, and the next video must bring gold to 200. This checks that a reloaded lobby reads the stored time, instead of only a cooldown started on that same lobby.

Reloading the lobby raises one concern. The interstitial test shows that Single_Mode and Single_Mini put up an interstitial when the lobby loads, with the loading panel on until it closes, while Single_Stage shows none. If the reloaded lobby showed an interstitial, the loading-panel check after the cooldown request would be measuring the interstitial, not the video. So the reload test sets GameManager.Instance.gamePlayMode to GamePlayMode.Single_Stage before the first reload. The field is set the same way the interstitial test sets it, and it stays set for the second reload. After each reload I fetch the new lobby with Find<MainLobbyController>(), as that test does.

The fifth gap is a cooldown that does not come from a video in this session. A player who watched a video two minutes ago and restarts has a stored time but no reward in this run. I add a test that sets the stored time two minutes back on a fresh lobby and runs one frame. The remaining-time label must show with a leading "0", since about three minutes are left and the label reads "02:59" or "03:00". The free-coin label must be absent. A request followed by one second of engine time must pay nothing, show no reward popup and leave the loading panel off. This separates "the lobby reads the stored time" from "the lobby remembers it just paid".

The sixth gap is the skip case. The test with skipped Unity Ads and Vungle videos asserts no popup and no gold after the two skips. It then shows that the all-networks-failed path still pays 100. The third request paying shows indirectly that the skips did not start a cooldown, but the labels between the requests are never checked. I add two checks there. After the skips, the free-coin label must be present and the remaining-time label absent. After the paying request, the remaining-time label must read "04:5", so the failure path starts the cooldown like a normal reward.

Here are two inputs run through the first test. Set the stored time four minutes back. Today that step does not exist, so a lobby that ends the cooldown after three minutes passes. With the new lines, that lobby shows "FreeCoinDescLabel", the assertion that it is absent fails, and the request that follows lifts gold from 100 to 200, which fails too. Now take a lobby that ends the cooldown correctly but never resets it on the second reward. Today the test ends before that second reward. With the new lines, gold reaches 200 and then the "RewardVideoRemainTimeLabel: 04:5" check after it fails.

I considered testing the cooldown through AdManager.Instance.ShowVideoAD directly, as the network fallback test does. The cooldown probably belongs to the lobby rather than the ad manager, because the load-time test fires 250 requests in a row without any failing to load. Driving it through lobby.ShowRewardedVideoAd therefore keeps the checks on the layer that owns it. I also considered moving the clock with Engine.Run instead of the stored time. But the existing test moves the stored time, which suggests the cooldown uses the wall clock and not engine time, so I keep doing the same.

No existing assertion is loosened or removed. The offline popup check, the 0.4-second zero-gold check and the first reward's labels all stay. The five-minute step keeps its comment. The new four-minute step gets its own comment, so the existing comment stays true. Both new tests end with Assert.Empty(Engine.Errors), like the other lobby tests. The timings of 0.6 seconds for a reward to land and one second for a refused request to settle follow the values the first test already uses.

@@ -18,6 +18,11 @@
 		lobby.ShowRewardedVideoAd();
 		Assert.Contains("Message: Unable to connect to the network.", Screen);
 		Assert.False(lobby.loadingTopPanel.activeSelf);
+		// Time passing offline still pays nothing and starts no cooldown.
+		Engine.Run(1);
+		Assert.Equal(0, (int)Common.mainUserInfo.gold);
+		Assert.DoesNotContain("Title: Reward", Screen);
+		Assert.Contains("FreeCoinDescLabel", Screen);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		lobby.ShowRewardedVideoAd();
 		Assert.True(lobby.loadingTopPanel.activeSelf);
@@ -38,12 +43,67 @@
 		Engine.Run(1);
 		Assert.Equal(100, (int)Common.mainUserInfo.gold);
 		Assert.False(lobby.loadingTopPanel.activeSelf);
+		// Four minutes back leaves about a minute of cooldown, so the labels stay and a request
+		// still pays nothing.
+		Common.mainUserInfo.SetShowRewardVideoTime(DateTime.UtcNow.AddMinutes(-4));
+		Engine.Frame();
+		Assert.Contains("RewardVideoRemainTimeLabel: 0", Screen);
+		Assert.DoesNotContain("FreeCoinDescLabel", Screen);
+		lobby.ShowRewardedVideoAd();
+		Engine.Run(1);
+		Assert.Equal(100, (int)Common.mainUserInfo.gold);
+		Assert.False(lobby.loadingTopPanel.activeSelf);
 		// Setting the last video five minutes back ends the cooldown, and one frame lets the lobby
 		// swap the labels.
 		Common.mainUserInfo.SetShowRewardVideoTime(DateTime.UtcNow.AddMinutes(-5));
 		Engine.Frame();
 		Assert.Contains("FreeCoinDescLabel", Screen);
 		Assert.DoesNotContain("RewardVideoRemainTimeLabel", Screen);
+		// Once the cooldown is over the video pays again and starts a new cooldown.
+		lobby.ShowRewardedVideoAd();
+		Assert.True(lobby.loadingTopPanel.activeSelf);
+		Engine.Run(0.6f);
+		s = Screen;
+		Assert.Equal(200, (int)Common.mainUserInfo.gold);
+		Assert.Contains("GoldLabel: 200", s);
+		Assert.Contains("RewardVideoRemainTimeLabel: 04:5", s);
+		Assert.DoesNotContain("FreeCoinDescLabel", s);
+		Assert.False(lobby.loadingTopPanel.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RewardVideoCooldownOutlastsALobbyReload() {
+		var lobby = StartToLobby();
+		lobby.ShowRewardedVideoAd();
+		Engine.Run(0.6f);
+		Assert.Equal(100, (int)Common.mainUserInfo.gold);
+		// Single_Stage reloads the lobby without an interstitial, so the loading panel only tells
+		// of the video.
+		GameManager.Instance.gamePlayMode = GamePlayMode.Single_Stage;
+		Engine.LoadScene("1_Lobby");
+		Engine.Frame();
+		lobby = Find<MainLobbyController>();
+		string s = Screen;
+		Assert.Contains("GoldLabel: 100", s);
+		Assert.Contains("RewardVideoRemainTimeLabel: 04:5", s);
+		Assert.DoesNotContain("FreeCoinDescLabel", s);
+		lobby.ShowRewardedVideoAd();
+		Engine.Run(1);
+		Assert.Equal(100, (int)Common.mainUserInfo.gold);
+		Assert.False(lobby.loadingTopPanel.activeSelf);
+		// With the stored time five minutes back, the reloaded lobby offers the video again and it
+		// pays.
+		Common.mainUserInfo.SetShowRewardVideoTime(DateTime.UtcNow.AddMinutes(-5));
+		Engine.LoadScene("1_Lobby");
+		Engine.Frame();
+		lobby = Find<MainLobbyController>();
+		Assert.Contains("FreeCoinDescLabel", Screen);
+		Assert.DoesNotContain("RewardVideoRemainTimeLabel", Screen);
+		lobby.ShowRewardedVideoAd();
+		Engine.Run(0.6f);
+		Assert.Equal(200, (int)Common.mainUserInfo.gold);
+		Assert.Contains("RewardVideoRemainTimeLabel: 04:5", Screen);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -63,11 +123,16 @@
 		Assert.False(lobby.loadingTopPanel.activeSelf);
 		Assert.DoesNotContain("PopupDialog", Screen);
 		Assert.Equal(0, (int)Common.mainUserInfo.gold);
+		// Skipped videos start no cooldown.
+		Assert.Contains("FreeCoinDescLabel", Screen);
+		Assert.DoesNotContain("RewardVideoRemainTimeLabel", Screen);
 		Vungle.nextPlay = Vungle.Play.Failed;
 		lobby.ShowRewardedVideoAd();
 		Engine.Run(1);
 		Assert.Contains("Message: You got 100 gold.", Screen);
 		Assert.Equal(100, (int)Common.mainUserInfo.gold);
+		// Paying after every network failed starts the cooldown like any other reward.
+		Assert.Contains("RewardVideoRemainTimeLabel: 04:5", Screen);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -194,4 +259,21 @@
 		Assert.Contains("Message: AD Not Ready", s);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void AStoredRecentVideoTimeStartsTheLobbyOnCooldown() {
+		var lobby = StartToLobby();
+		// A video watched two minutes ago leaves about three minutes, and one frame lets the lobby
+		// show them.
+		Common.mainUserInfo.SetShowRewardVideoTime(DateTime.UtcNow.AddMinutes(-2));
+		Engine.Frame();
+		Assert.Contains("RewardVideoRemainTimeLabel: 0", Screen);
+		Assert.DoesNotContain("FreeCoinDescLabel", Screen);
+		lobby.ShowRewardedVideoAd();
+		Engine.Run(1);
+		Assert.Equal(0, (int)Common.mainUserInfo.gold);
+		Assert.DoesNotContain("Title: Reward", Screen);
+		Assert.False(lobby.loadingTopPanel.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
 }
